When a Minotaur model has no transform at one of the expected bone paths, the hit collider meant for that bone ends up with no parent. It is left loose in the scene: it does not follow the monster, hits on that body part do not line up with what the player sees, and it can outlive the monster.

Every hit collider that the resource provides should stay attached to the Minotaur, as close as possible to its intended body part. Models with the full skeleton must behave as they do now, and the public bone properties should keep reporting exactly what was found.

Init looks up the bones by path with Model.Find and stores the results in properties such as Head, Axe and Shield. It then fetches five optional colliders from the resource, and for each one that exists it assigns the matching property to transform.parent and calls ClearLocal. The only thing checked is whether the collider itself exists. Whether the bone was found is never asked.

That matters because Find returns null when any segment of the path is absent, and assigning null to transform.parent is perfectly legal in Unity. It raises nothing and simply moves the object to the top level of the scene. ClearLocal then runs on an object without a parent, so its local space is world space, and the collider probably lands at the world origin. The failure is silent, which makes it unpleasant to track down from the symptom.

The consequences are all on the gameplay side. A collider at the top level does not move with the body, so the part it stands for cannot be hit where the player aims, while something invisible can be hit elsewhere. It is also outside the monster's hierarchy, so destroying the monster's object does not take the collider with it.

The paths make a partial skeleton easy to imagine. The axe and shield paths are the longest, ending in Wep_null_R and Wep_null_L below the hand, and those ends are attachment points rather than joints that an animation needs. A model without a separate weapon node could plausibly lack only that last segment. Which of the shipped models do so still has to be checked against the assets, but the code should not depend on the answer.

The simplest remedy would be to skip the collider when its bone is null. I don't want that, because it swaps a misplaced collider for one that is never placed at all, and the body part still can't be hit properly. Hanging it straight on the root object, which is where the sling skill collider belongs according to its comment, is better but crude: an axe collider at the monster's root is far from the hand, and it ignores the arm's animation entirely.

The path itself holds a better answer, since each segment names the parent of the next. If the full path isn't found, I can drop the last segment and try again, and the first hit is the closest ancestor that really exists. The collider then moves with the nearest animated joint. Only if every segment fails, down to Root, does it go to the root object, so it always has a parent inside the monster.

Take the axe path on a model that has RightHand but neither RightHand_end nor Wep_null_R. Today Axe is null, so AxeCollider gets a null parent and drops out of the hierarchy. With the new lookup, the path ending in Wep_null_R fails, the one ending in RightHand_end fails, and the one ending in RightHand succeeds, so AxeCollider sits on the right hand. On a model with the whole skeleton the first lookup succeeds and returns the same transform that Axe holds, so the parent is what it is today.

The loop needs care at its end. For a path such as "Root" there is no slash, so LastIndexOf gives -1, and Substring with a negative length would throw. Clamping that to 0 with Math.Max yields an empty string, the loop condition fails, and the root object is returned. The loop also always terminates, because each pass cuts the string at a slash or empties it.

I considered writing the fallback into the bone properties themselves, so that Axe would never be null. That would be shorter, but the properties are public, and other classes may use a null Axe or Shield to tell that the model has no such bone, or may place effects on them. Handing them a hand or shoulder instead would change their meaning without warning. So the properties keep the plain lookup result, and a comment on the first of them says that only the colliders fall back.

The five collider blocks differ only in the collider name and the bone, so the attachment belongs in one small method that takes both. It keeps the existing rule that a collider missing from the resource is skipped, and it keeps the order of fetching, parenting and clearing. The callers pass the path constants already declared in the class, such as AXE_NAME, whose text matches the path in the lookup that fills Axe. The sling skill collider stays as it is, since it is not meant for a bone and cannot hit this problem. The comments on the constants and on Init also need to mention the fallback, otherwise they would describe only the case where every bone exists.

The cost is negligible. In the normal case it is one extra Find per collider, and a damaged path adds one lookup per missing segment, all of it inside Init. I don't see a reason to cache anything. The one visible difference on an incomplete model is that a collider which used to sit loose in the scene now sits on the monster with its local transform cleared against a different bone, so a fitted offset may be slightly off. That is still far closer to the intended place than before.

A test should build a small hierarchy and pin down three cases. With the full path present, the collider's parent must be the exact bone. With the last two segments of the axe path removed, the parent must be RightHand while Axe remains null. With no Root at all, the parent must be the Minotaur's own transform. It is also worth asserting that a resource lacking a collider still passes through Init quietly, because that is the other optional part of this setup.

@@ -5,7 +5,8 @@
  * them. Tuning values come from the parameter's AttackPowers list at the ATTACK_NUMBERS indices,
  * and the rage rates are stored as percentages divided by 100. The AI and state classes read
  * Guard, GuardLevel, MyTurnCount and IsRage to pick actions. Rage relies on Init having run first,
- * because it scales the ATB captured there.
+ * because it scales the ATB captured there. A collider whose bone is missing from the model goes to
+ * the closest parent bone that exists, so it never leaves the Minotaur's hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Bone paths under the model root; Init looks up the same paths to find the transforms that
-	/// colliders are parented to.
+	/// Bone paths under the model root; Init looks up the same paths to fill the bone properties.
+	/// Colliders are parented along these paths, moving up one segment at a time when a bone is
+	/// missing.
 	/// </summary>
 	private const string AXE_NAME = "Root/Waist/Spine01/Spine02/RightShoulder/RightUpperArm/RightForeArm/RightHand/RightHand_end/Wep_null_R";
 
@@ -132,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This and the other bone properties are null when the model has no bone at the path; only the
+	/// colliders fall back to a parent bone.
+	/// </summary>
 	public Transform Axe
 	{
 		get;
@@ -401,8 +407,9 @@
 	}
 
 	/// <summary>
-	/// Finds the bone transforms first, because the optional sub-model colliders that follow are
-	/// parented to them. Any collider missing from the resource is skipped.
+	/// Finds the bone transforms, then hangs the optional sub-model colliders on the same bones, or
+	/// on the closest parent bone when the model lacks one. Any collider missing from the resource
+	/// is skipped.
 	/// </summary>
 	protected override void Init(CharacterParameter param)
 	{
@@ -412,36 +419,11 @@
 		this.Head = this.Model.Find("Root/Waist/Spine01/Spine02/Neck/Head");
 		this.Axe = this.Model.Find("Root/Waist/Spine01/Spine02/RightShoulder/RightUpperArm/RightForeArm/RightHand/RightHand_end/Wep_null_R");
 		this.Shield = this.Model.Find("Root/Waist/Spine01/Spine02/LeftShoulder/LeftUpperArm/LeftForeArm/LeftHand/LeftHand_end/Wep_null_L");
-		GameObject rightHandCollider = base.resource.GetSubModel("RightHandCollider");
-		if (rightHandCollider != null)
-		{
-			rightHandCollider.transform.parent = this.Right;
-			rightHandCollider.transform.ClearLocal();
-		}
-		GameObject leftHandCollider = base.resource.GetSubModel("LeftHandCollider");
-		if (leftHandCollider != null)
-		{
-			leftHandCollider.transform.parent = this.Left;
-			leftHandCollider.transform.ClearLocal();
-		}
-		GameObject headCollider = base.resource.GetSubModel("HeadCollider");
-		if (headCollider != null)
-		{
-			headCollider.transform.parent = this.Head;
-			headCollider.transform.ClearLocal();
-		}
-		GameObject axeCollider = base.resource.GetSubModel("AxeCollider");
-		if (axeCollider != null)
-		{
-			axeCollider.transform.parent = this.Axe;
-			axeCollider.transform.ClearLocal();
-		}
-		GameObject shieldCollider = base.resource.GetSubModel("ShieldCollider");
-		if (shieldCollider != null)
-		{
-			shieldCollider.transform.parent = this.Shield;
-			shieldCollider.transform.ClearLocal();
-		}
+		this.AttachCollider("RightHandCollider", RIGHT_NAME);
+		this.AttachCollider("LeftHandCollider", LEFT_NAME);
+		this.AttachCollider("HeadCollider", HEAD_NAME);
+		this.AttachCollider("AxeCollider", AXE_NAME);
+		this.AttachCollider("ShieldCollider", SHIELD_NAME);
 		// The sling skill collider is parented to the root object rather than to a bone.
 		GameObject slingSkillCollider = base.resource.GetSubModel("SlingSkillCollider");
 		if (slingSkillCollider != null)
@@ -476,6 +458,40 @@
 	}
 
 	/// <summary>
+	/// Parents the named sub-model collider to the closest bone found along bonePath and clears its
+	/// local transform there. A collider missing from the resource is skipped.
+	/// </summary>
+	private void AttachCollider(string colliderName, string bonePath)
+	{
+		GameObject colliderModel = base.resource.GetSubModel(colliderName);
+		if (colliderModel != null)
+		{
+			colliderModel.transform.parent = this.FindNearestBone(bonePath);
+			colliderModel.transform.ClearLocal();
+		}
+	}
+
+	/// <summary>
+	/// Returns the bone at bonePath, or its closest existing parent bone when the model lacks it.
+	/// The root object is the last resort, so the result is never null.
+	/// </summary>
+	private Transform FindNearestBone(string bonePath)
+	{
+		string path = bonePath;
+		while (path.Length > 0)
+		{
+			Transform bone = this.Model.Find(path);
+			if (bone != null)
+			{
+				return bone;
+			}
+			// Drop the last segment; a path without a slash becomes empty and ends the search.
+			path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+		}
+		return base.gameObject.transform;
+	}
+
+	/// <summary>
 	/// Reuses an existing MinotaurAI component, so repeated calls do not stack AIs.
 	/// </summary>
 	public override ICharacterAI AddAI()
